When an offering includes a boss trophy, a rare item's payout grows with the number of trophies and bosses. The random candidate rewards from GenerateFlickerOptions ignore that growth and show rare items at their plain table amounts, so a player can watch small numbers flicker past and then receive a much larger one.

Let callers optionally give the offering's trophy count and boss count when asking for candidates, so that rare candidates carry amounts the sacrifice could really pay. Calls that omit the counts must keep today's amounts, and what CalculateReward pays must not change.

CalculateReward and GenerateFlickerOptions both pick a rare entry and draw an amount between its MinAmount and MaxAmount, but only CalculateReward goes on to scale that draw. It multiplies by 1 plus a tenth for each trophy after the first, rounds, and then multiplies by one plus the number of bosses. The candidate list stops at the raw draw, and its own comment says so. The two methods agree on which item can come up, but not on how much of it.

The worked example in CalculateReward shows the size of the gap. Five trophies with one boss and a base draw of 6 give a multiplier of 1.4, so 8.4 rounds to 8 and the payout is 16. The same draw of 6 in the candidate list is shown as 6. Even a lone boss trophy doubles the payout, from 6 to 12, so any rare reward won with a boss is at least twice its base draw while the candidates never move off the base range.

The cause is missing information as much as missing arithmetic. GenerateFlickerOptions receives a favor total and a hasBoss flag, and neither reveals how many trophies or bosses were offered. The counts have to come from the caller. I add them as two trailing optional parameters, trophyCount defaulting to 1 and bossCount defaulting to 0. Those values are neutral under the formula: the multiplier is exactly 1 and the boss factor is 1, so a draw of 6 remains 6. AltarUI calls the method with three arguments today, which still compiles and still gets unscaled amounts until that call passes the counts as well.

I could hand the method the trophy list and let it count for itself, but favorAmount and hasBoss are already derived values supplied from outside, and a list would bring a second source for the same facts. Two more numbers fit the present signature better. Deriving the scale from the favor total is not sound either, since the payout rule counts trophies and bosses and does not look at favor at all.

The formula itself should live in one place. Copying it into the candidate loop would fix the display for now, but the next person to tune the tenth-per-trophy step could change one copy and bring the mismatch back. So I move the arithmetic, together with its worked example, into a private helper that both methods call with a base draw and the two counts. The expression keeps its order, rounding before the boss factor is applied. That order matters: 8.4 doubled and then rounded would be 17, not 16. The random draw stays in each method as it is, so payouts and the number of random calls are unaffected.

With the counts supplied, the five-trophy, one-boss offering turns a candidate draw of 6 into 16, exactly what the payout gives for that draw. Three trophies of which two are bosses turn a draw of 5 into 6 and then 18, where the candidate today is 5. The candidates remain independent random draws; they do not predict the actual reward, they only stop showing amounts from the wrong range.

A few edges need settling. The hasBoss flag keeps its role of deciding whether rare items appear, so a boss count passed with hasBoss false has no effect, and I say that in the method's documentation. A trophyCount of 0 would shrink the multiplier to 0.9, but it describes an empty offering, for which CalculateReward probably has no rare reward to compare against, so I leave it unclamped. Optional parameters also alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt, though its source needs no change.

The existing tests already hold CalculateReward to amounts divisible by 3 and to scaled bounds, which guards the move into the helper. A new test should request many candidates with hasBoss true, three trophies and two bosses, and check each rare amount against the same bounds and the same divisibility. A second should omit the counts and check that rare amounts stay between MinAmount and MaxAmount, so the defaults cannot drift away from neutral.

@@ -3,7 +3,9 @@
  * and counts the boss trophies. Without a boss the reward is always that favor total; with one,
  * there is a 20% chance of a random rare item instead, scaled by trophy and boss count.
  * GenerateFlickerOptions builds a separate list of random candidate rewards from a favor total and
- * the same rare table, independent of the result CalculateReward gives.
+ * the same rare table, independent of the result CalculateReward gives. When it is told the trophy
+ * and boss counts it scales rare amounts by the same rule, so the rare candidates are amounts that
+ * CalculateReward could pay for that offering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,15 +53,10 @@
 
             int rareIndex = Random.Range(0, RareRewards.Length);
             var rare = RareRewards[rareIndex];
-            int trophyCount = trophyPrefabs.Count;
-            // Worked example: 5 trophies with 1 boss and Ruby drawn at base 6 gives a multiplier
-            // of 1.4. Then 6 × 1.4 = 8.4, which rounds to 8, and 8 × (1 + 1) = 16 Rubies.
-            float trophyMultiplier = 1f + (trophyCount - 1) * 0.1f;
             // Int Random.Range excludes its upper bound, hence MaxAmount + 1 so the table's
             // maximum can be reached.
             int baseAmount = Random.Range(rare.MinAmount, rare.MaxAmount + 1);
-            int scaledAmount = Mathf.RoundToInt(baseAmount * trophyMultiplier);
-            int finalAmount = scaledAmount * (1 + bossCount);
+            int finalAmount = ScaleRareAmount(baseAmount, trophyPrefabs.Count, bossCount);
 
             return new SacrificeReward
             {
@@ -69,7 +66,27 @@
             };
         }
 
-        public static List<SacrificeReward> GenerateFlickerOptions(int count, int favorAmount, bool hasBoss)
+        /// <summary>
+        /// Scales the drawn amount of a rare item by the size of the offering: 10% more for every
+        /// trophy after the first, rounded, then multiplied by one plus the number of bosses.
+        /// </summary>
+        private static int ScaleRareAmount(int baseAmount, int trophyCount, int bossCount)
+        {
+            // Worked example: 5 trophies with 1 boss and Ruby drawn at base 6 gives a multiplier
+            // of 1.4. Then 6 × 1.4 = 8.4, which rounds to 8, and 8 × (1 + 1) = 16 Rubies.
+            float trophyMultiplier = 1f + (trophyCount - 1) * 0.1f;
+            int scaledAmount = Mathf.RoundToInt(baseAmount * trophyMultiplier);
+            return scaledAmount * (1 + bossCount);
+        }
+
+        /// <summary>
+        /// Builds a list of random candidate rewards. Pass the offering's trophyCount and bossCount
+        /// to have rare amounts scaled the way CalculateReward scales them; when they are left out,
+        /// rare amounts come straight from the table's range. Only hasBoss decides whether rare
+        /// items can appear, so bossCount has no effect when hasBoss is false.
+        /// </summary>
+        public static List<SacrificeReward> GenerateFlickerOptions(int count, int favorAmount, bool hasBoss,
+            int trophyCount = 1, int bossCount = 0)
         {
             var options = new List<SacrificeReward>();
 
@@ -92,13 +109,14 @@
                 {
                     int rareIndex = Random.Range(0, RareRewards.Length);
                     var rare = RareRewards[rareIndex];
-                    // Rare options use the table's unscaled range, unlike CalculateReward, which
-                    // multiplies by trophy and boss counts.
+                    // Scaled by the same rule as CalculateReward. The default counts of 1 trophy
+                    // and 0 bosses leave the drawn amount as it is.
+                    int baseAmount = Random.Range(rare.MinAmount, rare.MaxAmount + 1);
                     options.Add(new SacrificeReward
                     {
                         PrefabName = rare.PrefabName,
                         DisplayName = rare.DisplayName,
-                        Amount = Random.Range(rare.MinAmount, rare.MaxAmount + 1)
+                        Amount = ScaleRareAmount(baseAmount, trophyCount, bossCount)
                     });
                 }
             }
